When the meeting service answers with a non-success status, the test page shows only the .NET exception message, which gives the status and nothing about what the service objected to. The body the service sent back, which normally explains the rejection, is thrown away. All four meeting buttons on the page suffer from this. Show that body after the existing message, and keep the current text alone when there is no body. The create-meeting button should also stop trying to read meeting details out of a failed response.

PostXMLRequest builds an HttpWebRequest from the textbox values, writes the body when there is one, calls GetResponse and reads the whole response stream into sResponse. Any exception lands in a single catch (Exception ex) that stores ex.Message in sResponse and returns false. The summary comment says so: non-success statuses arrive as WebException from GetResponse and end up as the exception message.

That is the gap. For a protocol error the WebException still carries the server's HttpWebResponse in its Response property, and that response has a readable body. A REST service like this one almost always puts its reason for refusing a request in that body, for example a missing field, a bad meeting id or an expired token. The page exists to let someone try requests against the service and look at what comes back. Yet in exactly the cases where the answer matters most, it shows a framework sentence that typically only repeats the status code. The body is never read, and the error response is never closed either.

Take a POST whose JSON names a field the service rejects, answered with status 400 and a short JSON object explaining the problem. Today ResponseGTM.Text ends up as just the exception message, probably something like "The remote server returned an error: (400) Bad Request." After the change it holds that same line, then a newline, then the JSON object the service sent. A different case is a request to a host that cannot be resolved. There is no HTTP response at all, wex.Response is null, and the text stays exactly the exception message, as it is now.

I want the existing message to stay first and unchanged. Anyone used to reading that line still sees it in the same place, and the body is only appended beneath it. I considered formatting my own status line from StatusCode and StatusDescription. For a protocol error that would only repeat what the message already says, so I leave it out. The return value also keeps its meaning: false for every failure, true only when GetResponse succeeded.

For the mechanics I add a catch (WebException wex) ahead of the generic catch. C# picks the first matching clause, so WebException is handled there and everything else, such as a malformed URL from WebRequest.Create or an invalid method, still falls through to the old catch (Exception ex) with its old behaviour. Inside the new clause I cast wex.Response to HttpWebResponse with as. If that yields null, which covers name-resolution failures, timeouts and refused connections, I set sResponse to wex.Message and return false. That is byte for byte what happens today.

When there is a response, reading its body can itself fail, for example if the connection drops halfway through. A failure there must not escape the catch and surface as an unhandled error on the page, so the read sits in its own try. If it throws, I fall back to wex.Message. A finally closes the error response, so the connection is released whether or not the read worked. Today that response is never closed on the error path, and closing it is a side benefit of reading it.

An empty body is a real case, since some services send a bare 404 or 401 with no content. Appending a newline and an empty string would leave a dangling line break that looks like something is missing. So the body is appended only when its length is greater than zero, and otherwise sResponse is the message alone, as now.

Reading the body is the same job on the success path and the error path: get the response stream, wrap it in a StreamReader, ReadToEnd. I pull that into a small private static helper that takes an HttpWebResponse and returns the text, and the success path calls it in place of its three inline lines. GetResponseStream can in principle return null, so the helper returns an empty string in that case instead of passing null to the StreamReader constructor. The StreamReader keeps its default encoding detection, so successful responses decode exactly as before and the text the page shows for them does not change.

The create-meeting handler needs attention too. It ignores the bool from PostXMLRequest and always hands sResponse to JavaScriptSerializer as a CreateMeetingResponse array. Today that is harmless, because an exception message is never valid JSON and the empty catch swallows the failure. Once error bodies come through, some of them will be JSON. If a service ever returns an array of error objects, Deserialize would succeed, and the handler would append five blank or meaningless lines as if a meeting had been created. So the handler keeps the result in a local and returns right after showing sResponse when the call failed. Parsing only happens for real successes.

One comment in that handler must change with it. The note that "all four buttons send the same textbox values; only this handler parses the result" is still true and stays. The comment on the deserialize call gives an error message as the example of a parse failure, and that example no longer applies, because failed requests never reach the parser. I reword it to say the array is expected from a successful call and that unparseable content simply leaves the raw text. The summary on PostXMLRequest also has to describe the new contents of sResponse on failure: the message, followed by the server's body when there is one.

The other three handlers, for delete, get and update, need no change. They already copy sResponse straight into ResponseGTM.Text, so they show the richer error text automatically. Nothing outside this page calls PostXMLRequest in a way I know of. The known outside use is a UI test that loads the DefaultGTM.aspx page by URL, and that does not depend on the signature. The public signature, the out parameter and the bool result all stay the same.

A test should pin down three cases. The first is a server stub that returns 400 with a JSON body: the returned string must start with the exception message, then contain a newline and the body, and the result must be false. The second is a 404 with an empty body: the string must equal the exception message exactly. The third is an unreachable host: the string must equal the exception message, and the method must not throw. For the create button, a stub returning an error status with an array body should leave the text showing only the error, with no meeting lines appended. A normal 200 with a meeting array should still show the raw JSON followed by the five field lines.

One thing I leave alone is the success path's oHTTPResponse.Close() sitting outside a finally. It is a separate matter of resource handling, not part of surfacing error bodies, and changing it would widen the change beyond what the task asks.

@@ -32,14 +32,21 @@
  
 
         // All four buttons send the same textbox values; only this handler parses the result.
-        PostXMLRequest(URLGTM.Text, MethodGTM.Text, ContentTypeGTM.Text, RequestGTM.Text, out sResponse);
+        bool bSucceeded = PostXMLRequest(URLGTM.Text, MethodGTM.Text, ContentTypeGTM.Text, RequestGTM.Text, out sResponse);
         ResponseGTM.Text = sResponse;
+
+        // A failed request leaves the error text, and any body the server sent, in sResponse;
+        // that is not a meeting list, so it is shown as it stands.
+        if (!bSucceeded)
+        {
+            return;
+        }
        
         try
         {
             JavaScriptSerializer js = new JavaScriptSerializer();
-            // Expects a JSON array. If parsing fails, for example when sResponse holds an error
-            // message, the empty catch leaves only the raw text shown.
+            // Expects a JSON array from a successful call. If parsing fails, the empty catch
+            // leaves only the raw text shown.
             CreateMeetingResponse[] oMeetings = js.Deserialize<CreateMeetingResponse[]>(sResponse);
 
             if (oMeetings != null && oMeetings.Length > 0)
@@ -88,7 +95,8 @@
 
     /// <summary>
     /// Returns false with the exception message in sResponse on any failure, including non-success
-    /// HTTP statuses, which GetResponse raises as WebException.
+    /// HTTP statuses, which GetResponse raises as WebException. When the server sent a response
+    /// with a non-empty body, that body follows the message on a new line.
     /// </summary>
     public bool PostXMLRequest(string sWebExXMLURL, string sMethod, string sContentType, string sRequest, out string sResponse)
     {
@@ -113,13 +121,45 @@
 
             System.Net.HttpWebResponse oHTTPResponse = (System.Net.HttpWebResponse)oHTTPRequest.GetResponse();
 
-            Stream oResponseStream = oHTTPResponse.GetResponseStream();
-            StreamReader oStreamReader = new StreamReader(oResponseStream);
-            sResponse = oStreamReader.ReadToEnd();
+            sResponse = ReadResponseBody(oHTTPResponse);
 
             oHTTPResponse.Close();
 
             return true;
+        }
+        catch (WebException wex)
+        {
+            // A non-success status still carries the server's response; its body usually says
+            // why the request was refused, which the exception message alone does not.
+            System.Net.HttpWebResponse oErrorResponse = wex.Response as System.Net.HttpWebResponse;
+            if (oErrorResponse == null)
+            {
+                sResponse = wex.Message;
+                return false;
+            }
+
+            try
+            {
+                string sBody = ReadResponseBody(oErrorResponse);
+                if (sBody.Length > 0)
+                {
+                    sResponse = wex.Message + '\n' + sBody;
+                }
+                else
+                {
+                    sResponse = wex.Message;
+                }
+            }
+            catch (Exception)
+            {
+                sResponse = wex.Message;
+            }
+            finally
+            {
+                oErrorResponse.Close();
+            }
+
+            return false;
         }
         catch (Exception ex)
         {
@@ -128,6 +168,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads the whole body of a response as text; returns an empty string when there is no stream.
+    /// </summary>
+    private static string ReadResponseBody(System.Net.HttpWebResponse oHTTPResponse)
+    {
+        Stream oResponseStream = oHTTPResponse.GetResponseStream();
+        if (oResponseStream == null)
+        {
+            return "";
+        }
+
+        StreamReader oStreamReader = new StreamReader(oResponseStream);
+        return oStreamReader.ReadToEnd();
+    }
+
 
 
 
